Callers that know only at run time how many blocks to transfer must branch between the fixed-size read and write methods themselves. Let the MydMove handler take the block count as an argument for both directions, and clearly reject counts the tag handler has no call for.

The block methods on this handler carry their size in their name: write2Blocks hands an address and a buffer to one driver call and returns its status. That suits code with a fixed layout, but when the size comes from a variable, each caller has to map the number to a method and decide what to do with one that has no match. That mapping depends on which calls this handler offers, so it belongs here.

I add readBlocks and writeBlocks, each taking a blockCount and switching to the existing method: 2 or 4 for reads, 1 or 2 for writes. Going through read2Blocks, write1Block and the others, and not straight to NativeMethods, keeps a single place for the address conversion and the buffer handle. I considered splitting other counts into several calls, but a write of 3 blocks could then fail halfway, and one int status cannot say which part reached the tag. One request stays one driver call.

A count without a matching call raises ArgumentOutOfRangeException. I don't want to return an invented status, because the returned number is the driver's own and a made-up value could collide with a real one. The header says methods return the status without throwing, so it needs a sentence about this case. The buffer length is not compared with the count; as with the fixed-size methods, the caller supplies a suitable buffer.

Today a caller holding blockCount = 2 for a write must pick write2Blocks in its own branch; with the change, writeBlocks(address, 2, data) returns exactly what write2Blocks(address, data) returns. With blockCount = 3 there is no method to pick today, and writeBlocks throws before any driver call. Existing methods keep their signatures, so the test that opens a tag as this type is unaffected. New tests should pin the four accepted pairs, and that 1 is refused for reads while 4 is refused for writes.

@@ -2,7 +2,8 @@
  * Forwards block reads and writes, password setting and access, and a counter decrement to the
  * driver over the inherited tag handle. Each method returns the driver's status as is, without
  * throwing. Data moves through NORTAVIO.DataBuffer handles, so read results land in the buffer the
- * caller passes in.
+ * caller passes in. readBlocks and writeBlocks choose the driver call by block count; a count that
+ * has no call of its own throws ArgumentOutOfRangeException before the driver is called.
  */
 namespace NORTAVIO.TagHandler
 {
@@ -36,6 +37,26 @@
             return NativeMethods.nortavio_TagHandler_ThIso14443_3_Infineon_MydMove_write2Blocks(internalTagHandlerSafeHandle.Ptr, ((System.UIntPtr)address), data.handle);
         }
     
+        public int readBlocks(ulong address, int blockCount, NORTAVIO.DataBuffer data)
+        {
+            switch (blockCount)
+            {
+                case 2: return read2Blocks(address, data);
+                case 4: return read4Blocks(address, data);
+                default: throw new System.ArgumentOutOfRangeException("blockCount", blockCount, "Only 2 or 4 blocks can be read at once.");
+            }
+        }
+    
+        public int writeBlocks(ulong address, int blockCount, NORTAVIO.DataBuffer data)
+        {
+            switch (blockCount)
+            {
+                case 1: return write1Block(address, data);
+                case 2: return write2Blocks(address, data);
+                default: throw new System.ArgumentOutOfRangeException("blockCount", blockCount, "Only 1 or 2 blocks can be written at once.");
+            }
+        }
+    
         public int setPassword(NORTAVIO.DataBuffer password)
         {
             return NativeMethods.nortavio_TagHandler_ThIso14443_3_Infineon_MydMove_setPassword(internalTagHandlerSafeHandle.Ptr, password.handle);
